Converting a stored string to a colour fails inconsistently. Text that is too short for "#AARRGGBB", such as "#FF0000", escapes as a raw ArgumentOutOfRangeException, while non-hex digits get the converter's own type conversion error. Short text should fail with that same error, so callers can handle bad colours one way.

The colour branch cuts four two-character pieces out of i_value at positions 1, 3, 5 and 7 and parses each as hex. The results land in chkA, chkR, chkG and chkB, and the condition that follows is meant to turn any false flag into the conversion failure. Substring runs before TryParse sees anything, though, so text with fewer than 9 characters throws ArgumentOutOfRangeException and the condition is never evaluated. The existing comment admits as much.

Two inputs show the difference. "#80FF00ZZ" parses 128, 255 and 0, then chkB is false and the conversion failure is raised, which is right. "#FF0000" has 7 characters: the pieces "FF", "00" and "00" parse, and then Substring(7, 2) throws. Under the new lines the last component reports false because 7 + 2 exceeds the length, so chkB is false and the same conversion failure follows. An empty string goes the same way, except that it already fails on the first component.

I could put a single length test ahead of the four parses, but that would need a second route to the same failure and a total length kept in step with the offsets. A small helper that answers false when its two characters are missing lets the existing four-flag condition stay the only decision point, and the hex parsing call is then written once. I don't want to pad short text or assume an opaque alpha for six-digit colours: that would be a new accepted format, not a repair.

Text of 9 or more characters behaves as before: "#80FF0000" still gives 128, 255, 0, 0, the first character is still skipped unchecked, and anything past the ninth is still ignored. The visible difference is the exception for short text, so a caller that catches ArgumentOutOfRangeException specifically would notice; whether any does still has to be checked. A test should pin down the empty string, 7 and 8 characters, a non-hex pair, and one valid colour.

@@ -159,15 +159,14 @@
                 //変換可能かチェック
                 int a;
                 // Expects "#AARRGGBB" and skips the first character: "#80FF0000" gives A=128,
-                // R=255, G=0, B=0. With fewer than 9 characters, Substring throws
-                // ArgumentOutOfRangeException before this check runs.
-                bool chkA = Int32.TryParse(i_value.Substring(1, 2), System.Globalization.NumberStyles.HexNumber, new System.Globalization.NumberFormatInfo(), out a);
+                // R=255, G=0, B=0. With fewer than 9 characters, at least one check is false.
+                bool chkA = TryParseColorComponent(i_value, 1, out a);
                 int r;
-                bool chkR = Int32.TryParse(i_value.Substring(3, 2), System.Globalization.NumberStyles.HexNumber, new System.Globalization.NumberFormatInfo(), out r);
+                bool chkR = TryParseColorComponent(i_value, 3, out r);
                 int g;
-                bool chkG = Int32.TryParse(i_value.Substring(5, 2), System.Globalization.NumberStyles.HexNumber, new System.Globalization.NumberFormatInfo(), out g);
+                bool chkG = TryParseColorComponent(i_value, 5, out g);
                 int b;
-                bool chkB = Int32.TryParse(i_value.Substring(7, 2), System.Globalization.NumberStyles.HexNumber, new System.Globalization.NumberFormatInfo(), out b);
+                bool chkB = TryParseColorComponent(i_value, 7, out b);
                 if (chkA == false || chkR == false || chkG == false || chkB == false)
                 {
                     // This call always throws, so FromArgb is never reached with a failed
@@ -224,6 +223,17 @@
 
         }
 
+        private static bool TryParseColorComponent(string i_value, int i_startIndex, out int o_component)
+        {
+            // Text that ends before both hex digits is a failed component, not an exception.
+            if (i_value.Length < i_startIndex + 2)
+            {
+                o_component = 0;
+                return false;
+            }
+            return Int32.TryParse(i_value.Substring(i_startIndex, 2), System.Globalization.NumberStyles.HexNumber, new System.Globalization.NumberFormatInfo(), out o_component);
+        }
+
         private static Double ToDouble(string i_value, Type i_convertToType)
         {
             //変換可能かチェック
